A touch button recolours only its background image and its text label when it is pressed or disabled. Buttons that also carry an icon or other decoration look wrong: the background goes to its disabled colour while the icon stays as bright as before. I want a button to be able to carry additional images along through the pressed and disabled states and back to normal. Pressed and disabled strength should be adjustable separately, and each image should keep its own hue instead of turning one flat colour. Buttons that do not use this must look and behave exactly as today.

The colour feedback today has exactly two targets. When a touch begins on an unlocked button, the background takes pressedColorButton and the label, if there is one, gets a pressed face and outline colour. When the button is disabled with its disabled look, the background takes disabledColorButton and the label gets disabledColorVertex. Nothing else on the button is reachable, because the only graphics these methods know are backgroundImage and buttonText.

That is a real gap for any button built from more than a plate and a word. An icon placed on top of the background is a separate Image with its own colour, and tinting the parent Image does not carry down to it. So a greyed-out plate can sit under a fully bright icon, which tells the player two different things at once. The program has a HintButton derived from this class and a wheel screen that disables and re-enables its spin button, so the disabled look is probably in regular use.

I let the button hold an array of further images plus one tint for the pressed state and one for the disabled state. An array suits this better than a single icon field, since a button may have a symbol and a badge, and one loop handles both. Searching the children for every Image would need no setup, but it would silently change existing buttons that already have child images, and that is exactly what must not happen. An explicit list leaves the choice with whoever sets up the button.

The two tints multiply each image's default colour instead of replacing it. The background uses plain replacement, which works because one colour is chosen for one image. With several images of different colours, a single replacement colour would flatten them all to the same hue. Multiplication darkens each one in proportion, and it gives a natural neutral value: white changes nothing. I therefore start both tints at white, so a button with images assigned but no tints chosen looks the same as before and does not turn its icons transparent, as an uninitialised Color with zero alpha would.

Take an icon whose default colour is (1, 0.8, 0.2, 1) and a disabled tint of (0.5, 0.5, 0.5, 1). Under the present code, disabling the button with its disabled look moves the background to disabledColorButton and leaves the icon at (1, 0.8, 0.2, 1). Under the new code the icon becomes (0.5, 0.4, 0.1, 1), visibly dimmer but still the same golden hue. Enabling the button again brings it back to (1, 0.8, 0.2, 1).

The multiplication always starts from the captured default, never from the colour the image currently shows. This matters when states follow each other without a restore in between. If a pressed tint of (0.8, 0.8, 0.8, 1) is active and the button is then disabled with the tint above, the icon's red channel ends at 0.5, not at 0.4. It also makes repeated calls harmless: disabling twice gives the same colour as disabling once.

The defaults for the new images are read in the same place as the background's default colour, before the initialised flag is set. That keeps a single moment at which all colours are taken, and it means a tinted colour cannot be mistaken for a default later. The consequence is that the array has to be filled before the button initialises. Both the array and the captured colours start empty, so a button that never uses the feature runs the loops zero times. If code first assigns the array after initialisation, those images are simply not tinted; I state that ordering requirement in the comment on the field.

An array filled in the inspector can easily contain an empty slot, for instance after an icon object is deleted. I skip such slots both when reading defaults and when tinting, so one missing reference does not stop the remaining images from following the button. This mirrors the way the label is already treated as optional by the null checks around buttonText.

The restoring side needs more care than the tinting side. OnTouchEnded and OnTouchEndedOutside hold the same statements for the background, face and outline, and Enable repeats them with the vertex colour added. Adding the images to three copies would invite one of them to be forgotten, and the symptom would be an icon stuck in its pressed tint only when the finger slides off the button. I gather the shared restore into one private method that all three use. Restoring the images there is just tinting with white, which yields the default exactly.

The differences between those three paths stay. OnTouchEnded still calls its base method and OnTouchEndedOutside still does not. Both still restore only when the button is not locked, while Enable restores without that check. Enable also remains the one that resets the label's vertex colour; that assignment now comes after the face and outline instead of before them, which should make no visible difference, as each is a separate property with its own stored default.

For callers nothing changes. The signatures are the same, so calls such as Disable(true) on the collect button and Enable() on the negative dialog button keep compiling and, with no extra images assigned, set the same colours on the background and label. The disabled tint sits inside the existing showDisabledState condition, so Disable(false) leaves the additional images alone just as it leaves the background alone.

A test should pin a button with two differently coloured images and one empty slot through press, release inside, release outside, disable and enable, comparing each image with its default times the expected tint. It should also cover a press followed directly by a disable, to prove that tints do not stack, and a touch on a locked button, where the images must not move. A last case with no extra images and no label guards the existing behaviour.

@@ -3,7 +3,8 @@
  * TextMeshPro label, and it restores the captured default colours when the touch ends inside or
  * outside. Enable and Disable add the same recolouring on top of TouchComponent's own enable and
  * disable, and IsLocked from the base suppresses the touch feedback. The default colours are
- * captured lazily once, so any entry point may run first.
+ * captured lazily once, so any entry point may run first. Extra images, such as an icon, follow
+ * the same states through tints that are multiplied with their own default colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,21 @@
     public Color disabledColorVertex;
 
     /// <summary>
+    /// Further images, such as an icon, that follow the pressed and disabled states. Assign them
+    /// before the button initializes, because their colours are captured once with the others.
+    /// </summary>
+    public Image[] extraImages = new Image[0];
+
+    /// <summary>
+    /// Multiplied with each extra image's default colour, so white leaves the images unchanged.
+    /// </summary>
+    public Color pressedTintExtraImages = Color.white;
+    public Color disabledTintExtraImages = Color.white;
+
+    /// <summary>
     /// Captured once by InitializeIfNecessary and used to undo every tint.
     /// </summary>
+    private Color[] m_defaultExtraColors = new Color[0];
     private Color m_defaultImageColor;
     private Color m_defaultColorVertex;
     protected Image backgroundImage;
@@ -60,6 +74,15 @@
             }
             m_defaultImageColor = backgroundImage.color;
 
+            m_defaultExtraColors = new Color[extraImages.Length];
+            for (int i = 0; i < extraImages.Length; i++)
+            {
+                if (extraImages[i] != null)
+                {
+                    m_defaultExtraColors[i] = extraImages[i].color;
+                }
+            }
+
             m_initialized = true;
         }
     }
@@ -74,6 +97,7 @@
         if (!IsLocked())
         {
             backgroundImage.color = pressedColorButton;
+            TintExtraImages(pressedTintExtraImages);
             if (buttonText != null)
             {
                 buttonText.faceColor = pressedColorText;
@@ -88,12 +112,7 @@
 
         if (!IsLocked())
         {
-            backgroundImage.color = m_defaultImageColor;
-            if (buttonText != null)
-            {
-                buttonText.faceColor = m_defaultFaceColor;
-                buttonText.outlineColor = m_defaultOutlineColor;
-            }
+            RestoreTouchColors();
         }
 
     }
@@ -105,11 +124,35 @@
     {
         if (!IsLocked())
         {
-            backgroundImage.color = m_defaultImageColor;
-            if (buttonText != null)
-            {
-                buttonText.faceColor = m_defaultFaceColor;
-                buttonText.outlineColor = m_defaultOutlineColor;
+            RestoreTouchColors();
+        }
+    }
+
+    /// <summary>
+    /// Resets the background, the extra images and the label's face and outline to their defaults.
+    /// </summary>
+    private void RestoreTouchColors()
+    {
+        backgroundImage.color = m_defaultImageColor;
+        TintExtraImages(Color.white);
+        if (buttonText != null)
+        {
+            buttonText.faceColor = m_defaultFaceColor;
+            buttonText.outlineColor = m_defaultOutlineColor;
+        }
+    }
+
+    /// <summary>
+    /// Always starts from the captured defaults, so successive tints do not add up. Empty slots are
+    /// skipped.
+    /// </summary>
+    private void TintExtraImages(Color tint)
+    {
+        for (int i = 0; i < m_defaultExtraColors.Length; i++)
+        {
+            if (extraImages[i] != null)
+            {
+                extraImages[i].color = m_defaultExtraColors[i] * tint;
             }
         }
     }
@@ -123,13 +166,12 @@
             InitializeIfNecessary();
         }
 
+        RestoreTouchColors();
+
         // Enable also restores the label's vertex colour, which only Disable changes.
-        backgroundImage.color = m_defaultImageColor;
         if (buttonText != null)
         {
             buttonText.color = m_defaultColorVertex;
-            buttonText.faceColor = m_defaultFaceColor;
-            buttonText.outlineColor = m_defaultOutlineColor;
         }
     }
 
@@ -146,6 +188,7 @@
         if (showDisabledState)
         {
             backgroundImage.color = disabledColorButton;
+            TintExtraImages(disabledTintExtraImages);
             if (buttonText != null)
             {
                 buttonText.color = disabledColorVertex;
